The panel for a structure under construction or extra adaptation shows how far the work is, but not how long it will still take. A player deciding whether to move workers has to watch the percentage and guess. Please show an approximate time left next to the progress label, in minutes and seconds of game time (hours too when needed), based on how fast the displayed progress is actually moving. When the pace is not yet known, or the work has stalled, the label should read as it does today. Opening another structure must never show the previous one's estimate.

The panel reports progress as a single number. When it is prepared it reads `_displayedWork.Progress`, hands it to `adaptingProgresBar.SetPercentProgressLabel`, and subscribes `UpdateProgressPercent` to `OnProgressUpdated`. The text beside the bar is set once, as `workProgressText` followed by a colon, and nothing in that label says anything about pace. Two works at 40 percent look identical even if one finishes in a minute and the other in an hour.

The information needed for an estimate already passes through here. Every value the player sees goes to the bar through one of three calls: the initial `progress`, the adapted `value`, and the plain `percent`. If I remember the last of these, I can compare it with an earlier reading and get a rate, and the rate together with the remaining fraction gives the time left.

I want the estimate to follow the number on the bar, not the raw event argument. For a building that is extra adapting, the bar shows an `InverseLerp` of `CurrentPartialValue`, and the incoming percent is ignored. An estimate built on the raw percent could contradict the bar next to it. So the three bar calls go through one small method, `ShowProgress`, which stores the value in `_shownProgress` and then sets the label exactly as before.

The first alternative is to compute the rate inside `UpdateProgressPercent` itself, from the time between events. That has two weaknesses. I do not know how evenly the events arrive, so neighbouring events could give a jumpy rate. Worse, when work stops the events probably stop as well, and the last estimate would stay on the label although nothing is moving. Reading the progress at a fixed interval solves both, because the reading happens whether or not an event came.

The second alternative is to divide the remaining work by what the assigned workers can do. `workersCountChanger` receives the work, but the lines here do not give me a work speed, and missing resources could also slow things down. Measuring the actual movement covers workers, supplies and anything else without knowing the formula.

For the timer I use `InvokeRepeating` with an interval of 5 seconds, and `CancelInvoke` by method name so that no other scheduled call on the component is touched. Both run on scaled time, so if the game pauses by setting the time scale to zero, the readings pause too and a pause is not mistaken for a stall. It also means the estimate is in game seconds: at a faster game speed it runs down faster than a wall clock. Whether the game does change speed through the time scale still has to be checked.

Take a plain building work shown at 0.20 when the panel opens and at 0.25 five seconds later. Today the label is the progress text with a colon at both moments, and only the percentage changes. With the new lines the label starts out the same, then the first reading gives 0.05 over 5 seconds, which is 0.01 per second. The remaining 0.75 takes 75 seconds, so the label gets "(~1:15)" before the colon.

If the next five seconds bring the bar only to 0.275, the new reading is 0.005 per second. I do not jump straight to it; the stored rate moves halfway, to 0.0075, and the remaining 0.725 comes to about 97 seconds, shown as "~1:37". Half weight is a compromise: a change in the number of workers shows within a few readings, while a single uneven interval does not throw the number around. If the following reading finds no movement at all, the rate goes to zero and the label returns to its plain form.

The extra adaptation case is the one that could go wrong silently. Preparation first shows `_displayedWork.Progress` and only later, when `IsExtraAdapting` is true, calls `UpdateProgressPercent(0)`, which replaces it with the partial ratio. If I took the starting point at the first of these, the first interval could contain a jump between two different scales. So the readings start after that block. With a target of 0.5 and a current value moving from 0.2 to 0.25 in one interval, the bar goes from 0.4 to 0.5, the rate is 0.02 per second, and the estimate is 25 seconds.

Progress can also move backwards on the bar, for instance if the partial target rises while the current value stays. The difference is then negative, and I treat any rate that is not positive as unknown. That keeps the division safe and avoids showing a time based on a change of scale. One interval later, normal movement produces a fresh rate that is taken as it is, since there is nothing valid to blend it with.

Very slow work needs a limit. A tiny positive rate could yield an enormous number of seconds, so anything that rounds to a day or more falls back to the plain label. Below an hour the format is minutes and seconds, and from an hour on it includes hours. Rounding to the nearest second, not up, keeps small floating-point errors from turning 75 into 76. `TimeSpan` comes from the standard library, so nothing new is needed for the formatting, and digits in parentheses need no translated text.

Resetting matters as much as measuring. `PreparePanel` stops any running readings, clears the rate and writes the plain label before anything else is shown, so an estimate from the previous structure cannot survive even if the panel is prepared again without being closed. `ClosePanel` stops the readings next to `ClearPanel`, ahead of the early return for a null `_displayedWork`, so the timer ends on both paths. If no work is displayed, the readings never start at all.

Callers should not notice anything beyond the label. `Structure` compares the work returned by `GetCurrentDisplayedWork` with its `BuildWork`, and `Building` checks whether this panel is the current one; neither concerns the label text or the timer, and I leave the stored work and the two event subscriptions alone. One thing to look at in the scene is whether the label has room for the longer text, because that depends on the prefab layout.

A test should pin down the readings more than the formatting. With progress going from 0.20 to 0.25 over one interval, the label should contain 1:15; with no movement in the next interval, it should be the bare text and colon again. A second case should use an extra adapting building and confirm that the estimate comes from the partial ratio. A third should prepare the panel for a second structure after an estimate was shown and find the plain label straight away.

@@ -1,9 +1,10 @@
 /*
  * Info panel for a structure whose current work is its build work or, for a building, its extra
  * adaptation work. PreparePanel fills the header and footer, stores that work in _displayedWork,
- * and shows its progress and worker count. It also lists the work's construction cost in the
- * construction panel and subscribes to its progress and resource-used events; ClosePanel removes
- * those subscriptions and clears the cost list. Awake loads the localized progress label and wires
+ * and shows its progress, the estimated time left and the worker count. It also lists the work's
+ * construction cost in the construction panel and subscribes to its progress and resource-used
+ * events; ClosePanel removes those subscriptions, stops the estimate and clears the cost list.
+ * Awake loads the localized progress label and wires
  * the cancel button, which cancels the displayed work and closes the panel. Zenject's Inject
  * passes the SignalBus to the worker changer and the Notificator to the header.
  */
@@ -43,6 +44,32 @@
         private const string workProgressKey = "Code.infoPanels.label.workProgress";
         private string workProgressText;
 
+        /// <summary>
+        /// Game seconds between two readings of the shown progress.
+        /// </summary>
+        private const float remainingTimeInterval = 5f;
+
+        /// <summary>
+        /// Weight of the newest reading when it is blended into the known rate.
+        /// </summary>
+        private const float remainingTimeSmoothing = 0.5f;
+
+        /// <summary>
+        /// Estimates of this many seconds (one day) or more are not shown.
+        /// </summary>
+        private const float maxRemainingTime = 86400f;
+
+        /// <summary>
+        /// Progress the bar shows now, and the one it showed at the last reading; both 0..1.
+        /// </summary>
+        private float _shownProgress;
+        private float _sampledProgress;
+
+        /// <summary>
+        /// Smoothed speed of the shown progress; 0 while it is unknown or the work stands still.
+        /// </summary>
+        private float _progressPerSecond;
+
         public void Awake()
         {
             this.workProgressText = Language.LEManager.Get("Code.infoPanels.label.workProgress");
@@ -120,18 +147,85 @@
                     var value =
                         Mathf.InverseLerp(0, structure.PartialBuildingHandler.TargetValue, structure
                             .PartialBuildingHandler.CurrentPartialValue);
-                    adaptingProgresBar.SetPercentProgressLabel(value);
+                    this.ShowProgress(value);
                     return;
                 }
             }
 
-            adaptingProgresBar.SetPercentProgressLabel(percent);
+            this.ShowProgress(percent);
+        }
+
+        /// <summary>
+        /// Sets the bar and remembers the value, so the time left always matches what is shown.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            adaptingProgresBar.SetPercentProgressLabel(progress);
+        }
+
+        private void StartRemainingTime()
+        {
+            _sampledProgress = _shownProgress;
+            InvokeRepeating(nameof(SampleRemainingTime), remainingTimeInterval, remainingTimeInterval);
+        }
+
+        private void StopRemainingTime()
+        {
+            CancelInvoke(nameof(SampleRemainingTime));
+            _progressPerSecond = 0f;
+        }
+
+        /// <summary>
+        /// Measures how far the shown progress moved since the last reading. An interval without
+        /// forward movement drops the estimate; the next moving one starts it afresh.
+        /// </summary>
+        private void SampleRemainingTime()
+        {
+            var rate = (_shownProgress - _sampledProgress) / remainingTimeInterval;
+            _sampledProgress = _shownProgress;
+
+            if (rate <= 0f)
+            {
+                _progressPerSecond = 0f;
+            }
+            else
+            {
+                _progressPerSecond = _progressPerSecond > 0f
+                    ? Mathf.Lerp(_progressPerSecond, rate, remainingTimeSmoothing)
+                    : rate;
+            }
+
+            this.ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the progress label, with the time left in parentheses when the rate is known:
+        /// 0.75 left at 0.01 per second reads "(~1:15)".
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            if (_progressPerSecond > 0f)
+            {
+                var secondsLeft = Mathf.Round(Mathf.Max(0f, 1f - _shownProgress) / _progressPerSecond);
+                if (secondsLeft < maxRemainingTime)
+                {
+                    var format = secondsLeft < 3600f ? @"m\:ss" : @"h\:mm\:ss";
+                    var timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(format);
+                    adaptingProgresBar.SetName($"{this.workProgressText} (~{timeLeft}):");
+                    return;
+                }
+            }
+
+            adaptingProgresBar.SetName(this.workProgressText + ":");
         }
 
         public override void PreparePanel(Structure structure, Transform transformToCenterCam = null)
         {
             Structure = structure;
-            adaptingProgresBar.SetName(this.workProgressText + ":");
+            // Drops the estimate of a previously shown structure and writes the plain label.
+            this.StopRemainingTime();
+            this.ShowRemainingTime();
 
             if (structure != null)
             {
@@ -194,7 +288,7 @@
             if(_displayedWork != null)
             {
                 var progress = _displayedWork.Progress;
-                adaptingProgresBar.SetPercentProgressLabel(progress);
+                this.ShowProgress(progress);
                 workersCountChanger.SetWork(_displayedWork);
                 _displayedWork.OnProgressUpdated += UpdateProgressPercent;
                 _displayedWork.ResourceUsed += UpdateCostProgress;
@@ -222,6 +316,13 @@
                 this.UpdateProgressPercent(0);
             }
 
+            // Started only now, so the first reading does not compare Progress with the partial
+            // ratio that may have just replaced it.
+            if (_displayedWork != null)
+            {
+                this.StartRemainingTime();
+            }
+
             // The adapt icon is on for buildings whose partial target is at most 0.99, such as
             // 0.5, and off for a full target and for every non-building.
             if (structure is Building buildingWithPartialBuilding)
@@ -244,15 +345,16 @@
        
 
         /// <summary>
-        /// Clears the cost rows, then drops both work subscriptions and the displayed work. The
-        /// death handler is removed only for non-buildings and only when a work was displayed,
-        /// because the early return skips it otherwise.
+        /// Clears the cost rows and stops the time estimate, then drops both work subscriptions
+        /// and the displayed work. The death handler is removed only for non-buildings and only
+        /// when a work was displayed, because the early return skips it otherwise.
         /// </summary>
         public override void ClosePanel()
         {
             base.ClosePanel();
 
             constructionPanel.ClearPanel();
+            this.StopRemainingTime();
 
             if (_displayedWork == null)
             {
